The system information mode constructor spells out `mainform.m_TickLoop.m_JalreRo` for every page and repeats the full `GarsaRex.Globalization.Lang.GetString(...Name)` lookup for every tab title. `OnLoad` also wraps plain boolean checks in `? true : false`. This noise makes the page setup hard to scan and easy to get wrong when a page is added. Tidy it without changing which pages exist, their order, titles or visibility.

The constructor builds eight pages. Every one of them receives `mainform.m_TickLoop.m_JalreRo`, written out in full each time, and only the control module page also gets the T-Bus. After that, eight `AddPanel` calls each repeat `GarsaRex.Globalization.Lang.GetString(this.pageX.Name)`. Each line therefore names its page twice, and the only real information per line is which page it is and where it sits in the order. In `OnLoad` the first two `ShowTab` calls wrap a boolean method result in `(...) ? true : false`. That adds nothing, and it reads oddly next to the DRC and T-Bus lines, which pass their conditions directly.

`OnLoad` already pulls the shared object into a local typed `JalreRo.Config`. I will do the same in the constructor and pass that local to every page. For the titles I will add a small private static helper that takes a `Control` and returns the localized string for its `Name`. The pages expose `Name` and are handed to `AddPanel`, so they are almost certainly WinForms controls, and `Control` is the least demanding type that offers `Name`. `System.Windows.Forms` is already imported, so no new import is needed.

I considered folding the eight `AddPanel` calls into a loop over an array, or a helper that calls `AddPanel` itself. Both need a common page type that `AddPanel` accepts, and I have not checked `AddPanel`'s signature. A helper that only produces the title avoids that risk: the `AddPanel` calls keep their current arguments except for the title expression. A loop would also hide the tab order, which the existing comment deliberately points out.

Nothing observable changes. The same object reaches every page constructor, and the pages are still all built before any is added, so both comments stay true. The add order is identical, so the tabs stay in the same order. Each title is still `Lang.GetString` of the page's `Name`, evaluated at the same moment. For the DRC page, the title comes from `Lang.GetString(pageDRC.Name)` today and under the helper alike. In `OnLoad`, when `MonitorChanExists()` returns true the tab is shown, and when it returns false it is hidden, in both versions. The condition of a `?:` must already be a bool, so dropping the ternary cannot change any value. The DRC and T-Bus conditions, including the `> 100` boundary, stay exactly as they are. So does the ordering that calls `base.OnLoad()` last.

The caller constructs `SysInfoMode` with the main form and later calls `OnLoad()`, and a test calls `OnLoad()` on the instance taken from the form. Neither touches the helper or any private field, so they compile and behave as before. A test worth keeping in mind would check that the tab titles equal the localized page names, in the same order as before. It would also check that the monitor channel and refrigeration tabs follow their existence checks in both states.

@@ -27,24 +27,31 @@
         {
             // All pages are built before any is added, so the add order below is free to differ
             // from this construction order.
-            pageMonitorChans = new MonitorChannels(mainform.m_TickLoop.m_JalreRo);
-            pageRefrigStatus = new RefrigStatusPage(mainform.m_TickLoop.m_JalreRo);
-            pageActivityLog = new ActivityLogPage(false, mainform.m_TickLoop.m_JalreRo);
-            pageControlModule = new ControlModulePage(mainform.m_TickLoop.m_JalreRo, mainform.m_TickLoop.TBus);
-            pageSysInfo = new SysInfoPage(mainform.m_TickLoop.m_JalreRo);
-            pageTBusDiag = new TBusDiagnosticsPage(mainform.m_TickLoop.m_JalreRo);
-            pageCompIODiag = new CompIODiagnostics(mainform.m_TickLoop.m_JalreRo);
-            pageDRC = new DigitalRefrigControlPage(mainform.m_TickLoop.m_JalreRo);
+            JalreRo.Config jalreRo = mainform.m_TickLoop.m_JalreRo;
+            pageMonitorChans = new MonitorChannels(jalreRo);
+            pageRefrigStatus = new RefrigStatusPage(jalreRo);
+            pageActivityLog = new ActivityLogPage(false, jalreRo);
+            pageControlModule = new ControlModulePage(jalreRo, mainform.m_TickLoop.TBus);
+            pageSysInfo = new SysInfoPage(jalreRo);
+            pageTBusDiag = new TBusDiagnosticsPage(jalreRo);
+            pageCompIODiag = new CompIODiagnostics(jalreRo);
+            pageDRC = new DigitalRefrigControlPage(jalreRo);
 
             // The add order sets the tab order: monitor channels first and system info last.
-            this.AddPanel(this.pageMonitorChans, GarsaRex.Globalization.Lang.GetString(this.pageMonitorChans.Name));
-            this.AddPanel(this.pageRefrigStatus, GarsaRex.Globalization.Lang.GetString(this.pageRefrigStatus.Name));
-            this.AddPanel(this.pageDRC, GarsaRex.Globalization.Lang.GetString(this.pageDRC.Name));
-            this.AddPanel(this.pageActivityLog, GarsaRex.Globalization.Lang.GetString(this.pageActivityLog.Name));
-            this.AddPanel(this.pageControlModule, GarsaRex.Globalization.Lang.GetString(this.pageControlModule.Name));
-            this.AddPanel(this.pageTBusDiag, GarsaRex.Globalization.Lang.GetString(this.pageTBusDiag.Name));
-            this.AddPanel(this.pageCompIODiag, GarsaRex.Globalization.Lang.GetString(this.pageCompIODiag.Name));
-            this.AddPanel(this.pageSysInfo, GarsaRex.Globalization.Lang.GetString(this.pageSysInfo.Name));
+            this.AddPanel(this.pageMonitorChans, TabTitle(this.pageMonitorChans));
+            this.AddPanel(this.pageRefrigStatus, TabTitle(this.pageRefrigStatus));
+            this.AddPanel(this.pageDRC, TabTitle(this.pageDRC));
+            this.AddPanel(this.pageActivityLog, TabTitle(this.pageActivityLog));
+            this.AddPanel(this.pageControlModule, TabTitle(this.pageControlModule));
+            this.AddPanel(this.pageTBusDiag, TabTitle(this.pageTBusDiag));
+            this.AddPanel(this.pageCompIODiag, TabTitle(this.pageCompIODiag));
+            this.AddPanel(this.pageSysInfo, TabTitle(this.pageSysInfo));
+        }
+
+        // A tab's title is the localized string looked up by its page's Name.
+        private static string TabTitle(Control page)
+        {
+            return GarsaRex.Globalization.Lang.GetString(page.Name);
         }
 
         public override void OnLoad()
@@ -52,8 +59,8 @@
             JalreRo.Config jalreRo = m_MainForm.m_TickLoop.m_JalreRo;
             TBusDiag pTBusDiag = m_MainForm.m_TickLoop.TBus.m_TbusDiagnostics;
 
-            this.ShowTab(this.pageMonitorChans, (jalreRo.MonitorChanExists()) ? true : false);
-            this.ShowTab(this.pageRefrigStatus, (jalreRo.RefrigSystemExists()) ? true : false);
+            this.ShowTab(this.pageMonitorChans, jalreRo.MonitorChanExists());
+            this.ShowTab(this.pageRefrigStatus, jalreRo.RefrigSystemExists());
             // The DRC tab needs both conditions: DRC enabled and an access level of TECH or
             // higher.
             this.ShowTab(this.pageDRC, (jalreRo.m_DRC.drcEnabled && (jalreRo.m_AccessLevel >= JalreRo.ACCESSLEVEL.TECH)));
